A property can ask to stay hidden until the user reaches a complexity mode, but it cannot ask to disappear above one. Simplified rows therefore clutter the editor beside their detailed counterparts. Honour an optional "MaxComplexity" hint; properties without it must behave as today.

Visibility currently rests on one comparison: ForceInvisible is set when the "Complexity" hint is greater than the provider's ComplexityMode. That is only a lower bound. Once the user's mode reaches the hint, the row stays visible in every higher mode, so a simplified property meant to give way to finer controls has no means of saying so through its hints.

I want a second, optional hint read the same way as the first, with the row hidden when the current mode is greater than it. The delicate part is the default. Falling back to a fixed enum member would tie this class to whichever mode happens to be the highest, and would go wrong if a higher one were introduced. Falling back to the current mode avoids that: a mode is not greater than itself, so a property without the hint has no upper limit. This matters because the decorator is bound globally in the properties tab installer, so it probably reaches many properties that will never carry the new hint.

Take a property with "MaxComplexity" set to Basic and no "Complexity" hint, while the user is in some mode above Basic. Today Basic is not greater than that mode, so ForceInvisible is false and the row shows. With the upper bound the mode is greater than Basic, so ForceInvisible becomes true. In Basic mode the same property gives false on both comparisons and stays visible, which keeps the upper bound inclusive like the lower one.

If the maximum is set below the minimum, every mode fails one of the two comparisons and the row is always hidden; that is the honest reading of contradictory hints, so I leave it alone. The class already subscribes to mode changes and hint changes, so the new hint needs no extra subscription. Tests should pin down the mode equal to the maximum, the mode above it, and a property with no maximum at all. The header comment describes only the lower bound, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Hides a property's editor row whenever the property's "Complexity" hint is above the user's
- * current complexity mode. Each instance is pooled and bound to one property between OnSpawned and
+ * Hides a property's editor row whenever the user's current complexity mode is below the
+ * property's "Complexity" hint, or above its "MaxComplexity" hint. Both hints are optional.
+ * Each instance is pooled and bound to one property between OnSpawned and
  * OnDespawned. While bound, it adds a visibility controller to the property and subscribes to mode
  * changes and hint changes. Both subscriptions are sampled by a private tick subject that fires
  * only when Update is called, so several changes between two Update calls cause one recompute.
@@ -101,9 +102,17 @@
             var complexity = _property.Hints.Get(
                 "Complexity", UserComplexityMode.Basic);
 
-            // Hidden only when strictly greater, so a hint equal to the current mode stays
-            // visible.
-            _visibilityController.ForceInvisible = complexity.IsGreaterThan(_complexityModeProvider.ComplexityMode);
+            var currentMode = _complexityModeProvider.ComplexityMode;
+
+            // A property with no "MaxComplexity" hint falls back to the current mode, which is
+            // never greater than itself, so such a property has no upper limit.
+            var maxComplexity = _property.Hints.Get(
+                "MaxComplexity", currentMode);
+
+            // Hidden only when strictly outside the range, so a hint equal to the current mode
+            // stays visible.
+            _visibilityController.ForceInvisible = complexity.IsGreaterThan(currentMode)
+                || currentMode.IsGreaterThan(maxComplexity);
         }
 
         public void Despawn()
